Building the navigation menu repeats the same icon folder, file prefix and extension for all six entries, and the code that fetches the background image and wraps it is written out twice. A change to the icon location or to how the image is loaded has to be made in several places and can easily miss one. State each once, with the menu and background image behaving exactly as they do now.

InitMenu makes six calls to AddNavigationItem, and each one carries the list it fills, a translated title, a page key and a full icon address. The list is always _mainMenuList, and the address always starts with ms-appx:///Assets/Icons/Nav/icon_ and ends with .png, so only one short word per entry really varies. The last line of InitMenu then asks IHomeService for the background image, blocks on the result and wraps it in a FeatureImageViewModel. OnNotifyUpdateBackgroundImage holds the same long expression and differs only in what it assigns to.

I want the entries to show just what distinguishes them. AddNavigationItem can write to _mainMenuList directly, since no call hands it anything else, and it can build the address from an icon name. Deriving that name from the page key by lowercasing it is tempting, but it breaks on the last entry, whose key is Preferences while its icon is icon_gears.png. So the icon name stays an explicit argument. I also leave Translator.AsText in each call: the helper already accepts a TranslatedText, and moving the lookup inside would gain little.

For the image, a small LoadBackgroundImage method returns the new FeatureImageViewModel, and each place keeps its own assignment. The handler goes on setting the BackgroundFeatureImage property, because its comment says the binding has to be notified. InitMenu goes on setting the _backgroundFeatureImage field. Folding the assignment into the shared method would force one of those two styles on both places, which is a behaviour change I don't want here. The wait stays synchronous as well; making it asynchronous would change when the image becomes available, and that is a separate decision. I keep the fully qualified service name as it is written today.

Two entries show that the result is the same. Home passes "ms-appx:///Assets/Icons/Nav/icon_home.png" now; afterwards it passes "home", and the helper produces that same string. Preferences passes "ms-appx:///Assets/Icons/Nav/icon_gears.png" now; afterwards it passes "gears" and again ends up with the identical address. In both cases the title and page key reach NavigationItemViewModel untouched, and the entries are added in the same sequence, with the image loaded after them.

All the methods involved are private, so no caller outside the class has to change. Existing tests already rely on the page keys appearing in the order Home, Display, Video, System, Support, Preferences, and on the fourth entry being navigable, and both still hold. What deserves pinning down in addition is the icon address of each entry, Preferences above all, because a mistyped icon name would compile without complaint and probably only show up as a missing picture. A second useful check is that an UpdateBackgroundImage message still gives BackgroundFeatureImage a new instance, since the shared method creates one on every call.

@@ -88,7 +88,14 @@
         {
             // Reloads the image from the home service, waiting synchronously. It replaces the
             // whole FeatureImageViewModel so that the BackgroundFeatureImage binding is notified.
-            BackgroundFeatureImage = new FeatureImageViewModel(this.GetService<MIVOVEX.Core.Service.Home.IHomeService>().GetBackgroundImageAsync().GetAwaiter().GetResult());
+            BackgroundFeatureImage = LoadBackgroundImage();
+        }
+
+        private FeatureImageViewModel LoadBackgroundImage()
+        {
+            // Blocks until the home service has delivered the image. Every call returns a new
+            // view model, and the caller decides whether bindings are notified.
+            return new FeatureImageViewModel(this.GetService<MIVOVEX.Core.Service.Home.IHomeService>().GetBackgroundImageAsync().GetAwaiter().GetResult());
         }
 
         private async void InitUpdates()
@@ -111,18 +118,20 @@
         private void InitMenu()
         {
             _mainMenuList = new List<NavigationItemViewModel>();
-            AddNavigationItem(_mainMenuList, Translator.AsText(TranslationId.Navigation_Menu_Title_Home), "Home", "ms-appx:///Assets/Icons/Nav/icon_home.png");
-            AddNavigationItem(_mainMenuList, Translator.AsText(TranslationId.Navigation_Menu_Title_Display), "Display", "ms-appx:///Assets/Icons/Nav/icon_display.png");
-            AddNavigationItem(_mainMenuList, Translator.AsText(TranslationId.Navigation_Menu_Title_Video), "Video", "ms-appx:///Assets/Icons/Nav/icon_video.png");
-            AddNavigationItem(_mainMenuList, Translator.AsText(TranslationId.Navigation_Menu_Title_System), "System", "ms-appx:///Assets/Icons/Nav/icon_system.png");
-            AddNavigationItem(_mainMenuList, Translator.AsText(TranslationId.Navigation_Menu_Title_Support), "Support", "ms-appx:///Assets/Icons/Nav/icon_support.png");
-            AddNavigationItem(_mainMenuList, Translator.AsText(TranslationId.Navigation_Menu_Title_Preferences), "Preferences", "ms-appx:///Assets/Icons/Nav/icon_gears.png");
-            _backgroundFeatureImage = new FeatureImageViewModel(this.GetService<MIVOVEX.Core.Service.Home.IHomeService>().GetBackgroundImageAsync().GetAwaiter().GetResult());
+            AddNavigationItem(Translator.AsText(TranslationId.Navigation_Menu_Title_Home), "Home", "home");
+            AddNavigationItem(Translator.AsText(TranslationId.Navigation_Menu_Title_Display), "Display", "display");
+            AddNavigationItem(Translator.AsText(TranslationId.Navigation_Menu_Title_Video), "Video", "video");
+            AddNavigationItem(Translator.AsText(TranslationId.Navigation_Menu_Title_System), "System", "system");
+            AddNavigationItem(Translator.AsText(TranslationId.Navigation_Menu_Title_Support), "Support", "support");
+            AddNavigationItem(Translator.AsText(TranslationId.Navigation_Menu_Title_Preferences), "Preferences", "gears");
+            _backgroundFeatureImage = LoadBackgroundImage();
         }
 
-        private void AddNavigationItem(List<NavigationItemViewModel> menu, TranslatedText displayName, string navigationLink, string iconUri)
+        private void AddNavigationItem(TranslatedText displayName, string navigationLink, string iconName)
         {
-            menu.Add(new NavigationItemViewModel(displayName, navigationLink, iconUri));
+            // The icon name is given separately because it does not always match the page key.
+            string iconUri = $"ms-appx:///Assets/Icons/Nav/icon_{iconName}.png";
+            _mainMenuList.Add(new NavigationItemViewModel(displayName, navigationLink, iconUri));
         }
 
         private void OnOpenApplicationDetail(OpenApplicationDetailMessage msg)
